The test helper always writes the activation file under the same fixed name, so every test works with exactly one file. Two behaviours are therefore never checked. One is that pointing the controller at a second activation file replaces what it loaded from the first. The other is the isolation that the header comment promises: a file name saved under one instance name is not picked up by a controller built under a different name. The tests should be able to write several activation files in the temporary folder and should cover both behaviours.

Today `WriteActivationFile` takes only the content. It always combines `m_folder` with "activation.xml", writes the text and returns that path. Calling it twice in one test simply overwrites the same file. A test therefore cannot hold two activation files side by side and ask the controller to move from one to the other. That is why nothing exercises `SetFileName` being called a second time with a different, valid file.

The header comment describes the per-instance design. It says each test instance gets a random instance name, so a saved file name is found by a controller built later under the same name, and tests do not see each other's saved names. The last test covers the first half: it saves through a view model and then checks that a controller under `m_instanceName` reports the same file name. The second half, that another instance name does not see it, is stated but never checked.

The smallest useful step is to give `WriteActivationFile` an optional file name parameter that defaults to "activation.xml". Every existing call keeps its meaning: `WriteActivationFile(cPlain)` and `WriteActivationFile(cActivation)` still produce `m_folder`\activation.xml. New tests can pass "second.xml" or "instance.xml" to get their own files. I prefer this to adding a second helper or building paths inline in the tests. The helper already owns the knowledge of where activation files live, and a default parameter keeps the three current call sites untouched.

The first new test writes `cPlain` under the default name and `cActivation` as "second.xml". It loads the first file through `SetFileName` and then the second. With `cPlain`, the root is the DbcXml element, as the first test's comment says, so `Elements("Message").Count()` is 1 and the first message's Name is "Motor". After switching to the second file, `GetFileName` must return the second path. The first Message must be named "MotorStatus", and the count must be 4, which matches what the last test already expects for `cActivation` loaded through a controller. A count of 5 would mean the controller merged the files instead of replacing the content. A Name of "Motor" would mean the second load was ignored. I also reload the first file with `XElement.Load` to show it still starts with "Motor". Loading another file must not write anything back to the first one, and this is cheap to pin down.

I deliberately do not assert what `GetFileName` returns after a failed load, or whether a successful load reports errors. The existing tests do not establish either behaviour, and guessing would make the tests brittle. For the same reason the new tests do not assert on `m_errorTypes`.

The second new test mirrors the setup of the last existing test. It uses `cPlain` written as "instance.xml" so it does not depend on the default name, sets it on a `DbcXmlViewModel` built under `m_instanceName`, and calls `SaveSettings`. A controller under `m_instanceName` must report that path. A controller under a fresh name, built the same way as `m_instanceName` from the "QuavoriaTest" prefix and a new Guid, must not. I use `Assert.NotEqual` rather than asserting null or empty. The controller's behaviour with no saved name is probably to report nothing, but that still has to be checked, and the point here is only that the other instance does not inherit the path.

The fresh-name controller is given `HandleError` and a null decoder callback, as in the first two tests. Constructing a controller under an unused name already happens in the first two tests, because `m_instanceName` is new each time, so this adds no new kind of call. It may leave one more unused saved-settings entry behind, the same as every other test instance does today.

Calling `SaveSettings` without analysing first is what the last existing test already does, so the second test relies on nothing new. Writing `cPlain` back to "instance.xml" is harmless, because the test only looks at the stored file name.

The header comment also needs a clause saying that activation files may be written under different names in the temporary folder. Without it the comment still implies a single activation file per test. I also add a short doc comment on the helper explaining the default name. Dispose deletes the whole folder, so the extra files need no cleanup of their own.

@@ -1,6 +1,8 @@
 /*
  * Exercises DbcXmlController and DbcXmlViewModel against activation files written to a fresh
- * temporary folder, which Dispose deletes. Each test instance gets its own random instance name.
+ * temporary folder, which Dispose deletes. Several activation files may be written under different
+ * names in that folder, so a test can switch between them. Each test instance gets its own random
+ * instance name.
  * That way, a file name saved by a view model is found by a controller built later under the same
  * name, and tests do not see each other's saved names. Errors are collected by type; the failures
  * here report type 3, the value of UiMessage.eType.Alert.
@@ -60,9 +62,13 @@
             m_errorTypes.Add(type);
         }
 
-        private string WriteActivationFile(string content)
-        {
-            string fileName = Path.Combine(m_folder, "activation.xml");
+        /// <summary>
+        /// Writes content to a file in the temporary folder and returns its path. Without a name the
+        /// file is activation.xml, so repeated calls without one overwrite the same file.
+        /// </summary>
+        private string WriteActivationFile(string content, string name = "activation.xml")
+        {
+            string fileName = Path.Combine(m_folder, name);
             File.WriteAllText(fileName, content);
             return fileName;
         }
@@ -80,6 +86,26 @@
 
             // A missing file gives false.
             Assert.False(controller.SetFileName(Path.Combine(m_folder, "missing.xml")));
+        }
+
+        [Fact]
+        public void SetFileNameSwitchesToAnotherFile()
+        {
+            string first = WriteActivationFile(cPlain);
+            string second = WriteActivationFile(cActivation, "second.xml");
+            DbcXmlController controller = new DbcXmlController(m_instanceName, null, HandleError);
+
+            Assert.True(controller.SetFileName(first));
+            Assert.Equal(1, controller.XmlDbcContent.Elements("Message").Count());
+
+            // Loading a second file replaces the content rather than merging into it.
+            Assert.True(controller.SetFileName(second));
+            Assert.Equal(second, controller.GetFileName());
+            Assert.Equal("MotorStatus", (string)controller.XmlDbcContent.Element("Message").Attribute("Name"));
+            Assert.Equal(4, controller.XmlDbcContent.Elements("Message").Count());
+
+            // The first file is left as it was written.
+            Assert.Equal("Motor", (string)XElement.Load(first).Element("Message").Attribute("Name"));
         }
 
         [Fact]
@@ -160,5 +186,23 @@
             controller.OnControlAction(DbcXmlController.eControlAction.ApplySettingsToDecoder);
             Assert.Equal(new[] { 1 }, decoderActions);
         }
+
+        [Fact]
+        public void SavedFileNameIsKeptPerInstance()
+        {
+            string fileName = WriteActivationFile(cPlain, "instance.xml");
+            DbcXmlViewModel viewModel = new DbcXmlViewModel(m_instanceName);
+            viewModel.SetFileName(fileName);
+            viewModel.SaveSettings();
+
+            // A controller under the same instance name finds the saved file name.
+            DbcXmlController same = new DbcXmlController(m_instanceName, null, HandleError);
+            Assert.Equal(fileName, same.GetFileName());
+
+            // A controller under another fresh instance name does not see it.
+            string otherName = "QuavoriaTest" + Guid.NewGuid().ToString("N");
+            DbcXmlController other = new DbcXmlController(otherName, null, HandleError);
+            Assert.NotEqual(fileName, other.GetFileName());
+        }
     }
 }
